Once a value is typed into one of the environment boxes, the text turns red and stays that way. The only way to get the stored value back is to apply something or wait for another environment change. Pressing Escape in a box should throw away the unapplied edit, show the project's stored value in black again, and apply nothing. This makes it easy to back out of a mistyped course, WPI, CPC or width.

Every box's KeyDown handler goes through ApplyOnReturn. An accepted key turns the text red. Any other key is refused through Handled and SuppressKeyPress. Return builds an AEnvChange and, if the value parses and is non-negative, applies it, turns the text black and moves focus to the next box. UpdateComponentAll is the only place that turns text black without applying anything, and it runs from the constructor and from the AEnvChange listener. So a half-typed edit that the user regrets cannot be cancelled from the keyboard. Escape is probably not a digit or a decimal point to IsUnsignedInput or IsFloatInput. If so, it falls into the refused branch, and the red text just stays there.

I want Escape checked first in ApplyOnReturn, ahead of the accepted test, so that the result does not depend on how the input helpers classify it. It restores the box, marks the key handled and suppressed, and returns without reaching the Return logic. Restoring needs the stored value for a single box. UpdateComponentAll already knows how each box is formatted: plain ToString for course and WPI, and the invariant culture for CPC and width, matching the '.'-only float parsing. I don't want that formatting written down twice. I will move it into a StoredText helper that picks the project value by comparing the box against the four fields. A RevertBox method sets the colour to black and the text. UpdateComponentAll then reduces to the project null check plus four RevertBox calls. Its behaviour is unchanged: still nothing without a project, still black text, still the same strings. I considered passing a stored-value Func into ApplyOnReturn alongside the change Func, but that would touch all four handlers for no gain. The box identity already tells which value belongs to it.

RevertBox re-checks ProjectManager.Inst.Project itself, because Escape can arrive while no project is loaded. In that case the box is left as it is, the same way UpdateComponentAll leaves everything alone. Escape does not move focus. Only a successful Return does that, since the user most likely wants to retype in the same box. StoredText falls through to width for any other box, and only the four environment boxes ever reach it. If the form ever gains a CancelButton, that button would probably consume Escape before KeyDown fires. That remains to be checked if the designer changes. The class summary and the ApplyOnReturn summary both claim every non-accepted key is refused, so both need to mention Escape.

As an example, take a stored CPC of 2.5 with "3.7" typed in red. Today, Escape leaves "3.7" red and nothing changes. After the change, the box shows "2.5" in black, DoAction is not called, and a later Return applies 2.5 again. For a course of 40 with "4" typed, Escape gives "40" in black.

A test should pin down four things. Escape restores the exact invariant-culture text. Escape produces no AEnvChange. Escape sets SuppressKeyPress. Escape with no project leaves the typed text untouched.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Edits the project's course count, WPI, CPC and width. The boxes follow the rules of the
     /// main window's primary settings: accepted keys turn the text red, Return applies a
-    /// non-negative number through an AEnvChange and turns it black, anything else is refused.
+    /// non-negative number through an AEnvChange and turns it black, Escape puts the stored
+    /// value back, anything else is refused.
     /// </summary>
     public partial class EnvironmentForm : Form
     {
@@ -76,12 +77,22 @@
         }
 
         /// <summary>
-        /// An accepted key turns the box red and any other is refused. Return applies the box's
-        /// change, turns the text black and moves on to the next box; a negative or unparsable
-        /// value gives no change, so the text stays red and nothing is applied.
+        /// Escape discards the box's edit and shows the stored value in black again without
+        /// applying anything. Otherwise an accepted key turns the box red and any other is
+        /// refused. Return applies the box's change, turns the text black and moves on to the
+        /// next box; a negative or unparsable value gives no change, so the text stays red and
+        /// nothing is applied.
         /// </summary>
         private void ApplyOnReturn(TextBox box, KeyEventArgs e, bool accepted, Control next, Func<AEnvChange> change)
         {
+            if (e.KeyData == Keys.Escape)
+            {
+                RevertBox(box);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             if (accepted)
             {
                 box.ForeColor = Color.Red;
@@ -115,15 +126,43 @@
                 return;
             }
 
-            courseTextBox.ForeColor = Color.Black;
-            wpiTextBox.ForeColor = Color.Black;
-            cpcTextBox.ForeColor = Color.Black;
-            widthTextBox.ForeColor = Color.Black;
+            RevertBox(courseTextBox);
+            RevertBox(wpiTextBox);
+            RevertBox(cpcTextBox);
+            RevertBox(widthTextBox);
+        }
 
-            courseTextBox.Text = project.Environment.Course.ToString();
-            wpiTextBox.Text = project.Environment.WPI.ToString();
-            cpcTextBox.Text = project.Environment.CPC.ToString(CultureInfo.InvariantCulture);
-            widthTextBox.Text = project.Environment.Width.ToString(CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Reloads one box from the project and turns it black, discarding an edit not yet
+        /// applied. Without a project the box is left as it is.
+        /// </summary>
+        private void RevertBox(TextBox box)
+        {
+            TCProject project = ProjectManager.Inst.Project;
+            if (project == null)
+            {
+                return;
+            }
+
+            box.ForeColor = Color.Black;
+            box.Text = StoredText(project, box);
+        }
+
+        private string StoredText(TCProject project, TextBox box)
+        {
+            if (box == courseTextBox)
+            {
+                return project.Environment.Course.ToString();
+            }
+            if (box == wpiTextBox)
+            {
+                return project.Environment.WPI.ToString();
+            }
+            if (box == cpcTextBox)
+            {
+                return project.Environment.CPC.ToString(CultureInfo.InvariantCulture);
+            }
+            return project.Environment.Width.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
